The aspect ratio sizing in Rect can only shrink a picture until it fits inside its container, so a container of a different shape always keeps empty bands. There is no way to ask for the opposite: the smallest size of the same ratio that leaves no part of the container empty. Callers that draw the result also have to work out the centred position themselves. We want both: sizing that can fill the container, and a centred rectangle for either mode, respecting where the container sits. Existing calls must keep returning exactly what they return now.

FindSidesARCorrect takes a width/height ratio and a container size. For a ratio above 1 it starts from the full container width, otherwise from the full height, derives the other side, and switches to the other starting side if the derived one overflows. That is the classic fit: nothing sticks out, and whatever the shapes do not share stays empty.

Filling is the mirror image of that. The two candidate sizes are the same, full width with a derived height or full height with a derived width. Fitting takes the one that does not overflow, filling takes the one that does not fall short. The only thing in the method that decides between them is the overflow comparison in each branch, so that is where the new mode belongs. The assignments below each comparison already produce the other candidate and need no change.

Take ratio 1.5 in a 300x100 container. Today the first attempt is 300x200, 200 is greater than 100, and the answer becomes 150x100, with 150 columns left empty. With filling requested, the question is whether 200 is less than 100. It is not, so 300x200 stands and the container is fully covered. Turn the container to 100x300 and the first attempt is 100x67. Fitting keeps it, while filling sees 67 below 300 and moves to 450x300.

Rounding deserves a check, because the derived side goes through Math.Round. If the rounded height comes out below the container height, the exact height is below it too, so the width belonging to the full container height is at least the container width, and rounding cannot push it under that whole number. The same argument holds with the sides exchanged. So filling never leaves a one pixel gap, which is the fault I would most expect from a hasty version of this.

I add the mode as a third parameter on an overload and let the two-argument method pass false. The thumbnail, batch and window code calls the two-argument form, and with false the comparison is exactly the present one, so those callers get the same numbers. A separate filling method would have to repeat both branches with two operators turned round, and the copies could drift apart. An enum would read a little better at the call site, but for two opposite modes a well-named bool is enough.

A size alone is only half of what a filling caller needs. The result overhangs the container, so drawing it at the container's corner would show the top left part of the picture rather than the middle. I therefore add FindCenteredRectangle, which asks for the sides and halves the difference on each axis, starting from the container's own Left and Top, so a container that does not begin at zero works too. In the 300x100 example at the origin, filling gives left 0, top -50, size 300x200. Fitting gives left 75, top 0, size 150x100.

Odd differences need a decision. Integer division cuts towards zero, so a spare of 33 pixels puts 16 on the left and 17 on the right, and an overhang of 33 likewise puts 16 out on the left and 17 on the right. Both modes treat the extra pixel alike and a filling rectangle still covers both edges, so I keep plain division and say so in a comment.

Two limits are worth writing down. A ratio of zero goes into the second branch and fits today as width 0, without any division. Filling would have to divide by it, and no such size exists, so the documentation asks for a ratio above zero. The other is IsRectangleSane, whose summary is about rectangles inside the client zone: an overhanging rectangle is by design not one of those. Loosening that check would be wrong, as the selection code relies on it against the bitmap bounds, so I only note that such a rectangle has to be clipped first.

Tests should pin the two-argument results for wide, tall and matching containers, then the filling results for ratios on both sides of 1, including 0.5 in 300x100, which should become 300x600. A sweep over small containers and ratios asserting that both filled sides reach the container would guard the rounding argument. For the centred rectangle I would check a container with a nonzero origin and an odd difference in each mode.

@@ -7,18 +7,33 @@
 	public class Rect
 	{
 
+		/// <summary>
+		/// Finds the size with the given aspect ratio that fits inside the container
+		/// </summary>
 		public static Size FindSidesARCorrect(double aspectRatio, Size containerSize)
+		{
+			return FindSidesARCorrect(aspectRatio, containerSize, false);
+		}
+
+		/// <summary>
+		/// Finds the size with the given aspect ratio that fits inside the container or covers it
+		/// </summary>
+		/// <param name="aspectRatio">Width/height, above zero</param>
+		/// <param name="containerSize">The area to fit into or to cover</param>
+		/// <param name="coverContainer">true to leave no part of the container empty, false to stay inside it</param>
+		public static Size FindSidesARCorrect(double aspectRatio, Size containerSize, bool coverContainer)
 		{
 			Size res = new Size(0, 0);
 			// Ratio is width/height; above 1 try full width first, else full height, then fall
-			// back to the other side if it overflows. E.g. 1.5 in 300x100: 300 wide needs 200
-			// high, too tall, so 150x100.
+			// back to the other side if it overflows (fitting) or falls short (covering).
+			// E.g. 1.5 in 300x100: 300 wide needs 200 high. That is too tall to fit, so
+			// 150x100, but it covers the container, so 300x200 stays when covering.
 			bool xIsBigger = aspectRatio > 1;
 			if (xIsBigger)
 			{
 				res.Width = containerSize.Width;
 				res.Height = RatioY_ForX(containerSize.Width, aspectRatio);
-				if (res.Height > containerSize.Height)
+				if (coverContainer ? res.Height < containerSize.Height : res.Height > containerSize.Height)
 				{
 					res.Width = RatioX_ForY(containerSize.Height, aspectRatio);
 					res.Height = containerSize.Height;
@@ -28,13 +43,30 @@
 			{
 				res.Height = containerSize.Height;
 				res.Width = RatioX_ForY(containerSize.Height, aspectRatio);
-				if (res.Width > containerSize.Width)
+				if (coverContainer ? res.Width < containerSize.Width : res.Width > containerSize.Width)
 				{
 					res.Height = RatioY_ForX(containerSize.Width, aspectRatio);
 					res.Width = containerSize.Width;
 				}
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Centers a rectangle with the given aspect ratio on the container
+		/// </summary>
+		/// <param name="aspectRatio">Width/height, above zero</param>
+		/// <param name="container">The area to center on, at its own position</param>
+		/// <param name="coverContainer">true to leave no part of the container empty, false to stay inside it</param>
+		/// <returns>The centered rectangle; when covering it may stick out of the container</returns>
+		public static Rectangle FindCenteredRectangle(double aspectRatio, Rectangle container, bool coverContainer)
+		{
+			Size sides = FindSidesARCorrect(aspectRatio, container.Size, coverContainer);
+			// Integer division cuts towards zero, so an odd pixel of spare room or of overhang
+			// always goes to the right or to the bottom.
+			int left = container.Left + (container.Width - sides.Width) / 2;
+			int top = container.Top + (container.Height - sides.Height) / 2;
+			return new Rectangle(left, top, sides.Width, sides.Height);
 		}
 
 		public static int RatioY_ForX(int X, double aspectRatio)
@@ -49,7 +81,9 @@
 		}
 
 		/// <summary>
-		/// Checks the correctness of the rectangle that seek to be inside the client zone
+		/// Checks the correctness of the rectangle that seek to be inside the client zone.
+		/// A rectangle that covers the zone and sticks out of it is NOT OK here, clip it to the
+		/// zone first.
 		/// </summary>
 		/// <param name="rct">The rectangle to check</param>
 		/// <param name="clientBox">The client zone, below the ribbon bar if any and above the status bar if any</param>
